The help link of a menu is picked by the exact name of the current UI culture. A link entered for a language as a whole, such as "zh" or "en", is therefore ignored for a user running "zh-CN", who gets the English link or none. Let an entry for a general language serve every regional variant that has no usable link of its own, and let it also stand in when the "en-US" fallback has no entry. Exact regional links still win, and a blank "en-US" link is still returned as is if nothing better exists.

HelpURL takes the name of the thread's CurrentUICulture and uses it directly as a key into HelpURLList. If that key is missing or its link is blank, the getter goes straight to "en-US", and if that key is missing too it returns null. There is no step between the precise regional name and the English fallback, and the comment above the lookup says so: "zh-CN" does not match a "zh" entry.

That makes the list awkward to fill in. Help pages are usually written per language rather than per region, so the natural entry is "zh" or "en". Today such an entry only works when the UI culture itself is the neutral one. Anyone who wants to cover all Chinese users has to repeat the same link under each regional name, and a region that is forgotten silently gets the English page.

Take a list holding "zh" with the value help-zh and "en-US" with the value help-en, and a UI culture of "zh-CN". The present getter finds no "zh-CN" key, sees that "en-US" exists and returns help-en, although a Chinese link is configured. With the new lookup, "zh-CN" is tried first, then its parents, and the walk reaches "zh" and returns help-zh.

The fallback has the same gap. With a list holding only "en" with the value help-en and a UI culture of "fr-FR", the present code finds neither "fr-FR" nor "en-US" and returns null. If general entries are to be trusted at all, a list written entirely with them must work for the fallback as well. So when "en-US" has no entry, I walk outward from it in the same way, reach "en" and return help-en.

The platform already knows the relation between cultures, so I use CultureInfo.Parent instead of cutting the name at the hyphen. Cutting would turn "zh-CN" into "zh" and skip any script-level culture in between, such as "zh-Hans", which is a sensible key for someone who separates simplified from traditional Chinese. Following Parent gives the most specific match first without my having to interpret culture names. I also leave sibling regions alone: a "de-DE" entry does not serve "de-AT", because picking among several siblings would need an ordering that the dictionary does not give.

The walk has to stop at the invariant culture, whose parent is itself. I test the starting culture before checking for that end, so a thread that really runs under the invariant culture still gets its one exact lookup, as it does now. For any other culture the invariant name is never used as a key, so an entry stored under it does not suddenly get ahead of the English fallback.

Blank links need care because the two stages treat them differently today. For the current culture a blank link counts as missing, and I apply the same rule to each parent: a blank "zh-CN" moves on to "zh", and a blank "zh" moves on towards the fallback. An "en-US" entry that exists is returned even when blank, and I keep that, so a list whose only entry is a blank "en-US" gives the same value as before. The one difference is for a thread whose culture has a parent with a usable link: if the "en-US" link is blank and a usable "en" exists, a thread that itself runs "en-US" now gets the "en" link.

The visible effect is limited to lists that contain entries for parent cultures. An exact non-blank match is still found first, and a missing or empty list still returns null at the top of the getter. One result is worth knowing: with both "en" and "en-US" present, a user on "en-GB" now gets the "en" link where "en-US" was returned before. That is the intended reading, since "en" is the closer match.

HelpURL and HelpURLList keep their names and types, so nothing that holds a Menu has to change; Privilege and Menupara each expose one through a menu property and are unaffected. The lookup itself goes into a private method because it is needed for two starting points, and the fallback language name moves up to the private members, where it is easy to find. The comment about exact matching becomes false and has to go, and the comments on both properties should state the order, since whoever fills the list needs to know which keys count.

Tests should set the thread's UI culture and restore it afterwards. They should pin "zh-CN" finding "zh", an exact "zh-CN" link beating "zh", a blank "zh-CN" falling to "zh", and "fr-FR" finding "en-US" first and "en" only when "en-US" has no entry. Two more should hold the old edges in place: a blank "en-US" returned unchanged when nothing better exists, and null when no entry applies at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelviFen.Entities.System
 {
@@ -16,6 +17,11 @@
         /// unless null is assigned to it.
         /// </summary>
         private static Menu currentMenu = new Menu();
+        /// <summary>
+        /// Language of the help link that is used when the current UI culture and its parents
+        /// have none.
+        /// </summary>
+        private const string DefaultHelpLanguage = "en-US";
         #endregion Private Members
 
         /// <summary>
@@ -97,32 +103,54 @@
         /// <summary>
         /// 帮助链接(用户自定义，会覆盖默认的帮助链接)
         /// </summary>
+        /// <remarks>
+        /// The closest entry wins: the current UI culture, then its parent cultures, then
+        /// "en-US", then the parents of "en-US". Null when none of them has an entry.
+        /// </remarks>
         public string HelpURL
         {
             get
             {
                 // Returns null when no links are configured.
                 if (HelpURLList == null || HelpURLList.Count < 1) return null;
-                string url = null;
-                // Fallback culture, used when the current UI culture has no link or a blank one.
-                const string defaultLan = "en-US";
-                // Looked up by the exact culture name, so "zh-CN" does not match a "zh" entry.
-                string currentLan =global::System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-                if (!HelpURLList.ContainsKey(currentLan) ||string.IsNullOrWhiteSpace(HelpURLList[currentLan]))
-                {
-                    // Unlike the current culture, a blank fallback link is still returned as it
-                    // is.
-                    if (!HelpURLList.ContainsKey(defaultLan)) return url;
-                    return HelpURLList[defaultLan];
-                }
-                return HelpURLList[currentLan];
+                // Parent cultures count as well, so "zh-CN" can use a "zh" entry.
+                string url = FindHelpURL(global::System.Threading.Thread.CurrentThread.CurrentUICulture);
+                if (url != null) return url;
+                // Unlike the entries above, a blank fallback link is still returned as it is.
+                if (HelpURLList.TryGetValue(DefaultHelpLanguage, out url)) return url;
+                // The fallback has no entry of its own, but its general language may have one.
+                return FindHelpURL(CultureInfo.GetCultureInfo(DefaultHelpLanguage));
             }
 
         }
         /// <summary>
         /// 用户自定义帮助连接列表
         /// </summary>
+        /// <remarks>
+        /// The key is a culture name, either regional ("zh-CN") or general ("zh"). A general
+        /// entry serves every regional culture below it that has no link or a blank one.
+        /// </remarks>
         public Dictionary<string, string> HelpURLList { get; set; }
+
+        /// <summary>
+        /// Finds the first link that is not blank, from the given culture up through its parents.
+        /// Returns null when there is none.
+        /// </summary>
+        private string FindHelpURL(CultureInfo culture)
+        {
+            do
+            {
+                string url;
+                if (HelpURLList.TryGetValue(culture.Name, out url) && !string.IsNullOrWhiteSpace(url))
+                {
+                    return url;
+                }
+                culture = culture.Parent;
+            }
+            // The invariant culture ends every chain and is its own parent.
+            while (!culture.Equals(CultureInfo.InvariantCulture));
+            return null;
+        }
         #endregion
 
         /// <summary>
